Writing the snapshot info into an archive opened for updating leaves any earlier version.yml in place, so the archive ends up with two entries of the same name and a reader may pick up the outdated one. After a successful write, such an archive should hold exactly one version.yml, carrying the current info. If the old one cannot be removed, the write should report failure. Newly created archives must come out as before.

WriteUserFile serializes the held info to a string and then calls CreateEntry for version.yml without looking at what the archive already contains. ZipArchive does not treat an entry name as a unique key: CreateEntry adds a second entry under the same name and raises no error. For an archive that is being built from nothing this is harmless. For one opened with ZipArchiveMode.Update it means the info can never be refreshed, only added to, and the method still returns true.

Take an updatable archive holding version.yml and a.json, in that order. Today a write leaves version.yml, a.json, version.yml, and a lookup by name gives the first of them, which is the old info. With the change the old entry is deleted first, so the result is a.json, version.yml with only the new content. If an archive already carries two copies from earlier writes, both go, and one fresh entry remains.

The removal has to depend on the mode. In Create mode the Entries property throws NotSupportedException, and the catch blocks in this method would turn that into false, breaking the ordinary write. The caller that fills InfoText, CreationDate, Creator and ProgVersion before writing probably works in that mode, so it should skip the removal entirely. An archive opened for reading also skips it and still fails at CreateEntry as it does now. I prefer deleting and recreating over opening the old entry and overwriting it, because that would need the stream truncated when the new text is shorter, and it would leave further duplicates untouched. A single GetEntry followed by Delete has the same gap with duplicates, so I go through all entries. Walking the index downwards lets me delete while looping, since the positions still to be visited do not shift.

I compare FullName exactly, so an entry such as backup/version.yml survives. The removal belongs inside the existing try, after serialization: if the serializer throws, the archive has not been touched, and if Delete throws, the caller gets false like any other write failure. That last case is a visible difference, because an old version.yml still held open by someone makes Delete throw an IOException where today a second entry would simply be added. I think failing is right there, as the alternative is the duplicate again. One limit remains: if creating or writing the new entry fails after the deletion, the old info is already gone from the open archive, and the false return is the signal for that.

A test should pin down four things: an update over one existing version.yml leaves one entry whose content reads back as the new info; an update over two leaves one; other entries, including one of the same file name in a subfolder, stay; and a write in Create mode still returns true with a single entry. The description at the top also needs to mention the replacement.

@@ -1,7 +1,8 @@
 /*
  * Keeps one SnapshotCollectionInfo and moves it between YAML and a zip archive. ReadFile replaces
  * the held instance with one deserialized from an archive entry, and WriteUserFile serializes the
- * held instance into a new "version.yml" entry. Both methods report failure by returning false.
+ * held instance into a new "version.yml" entry, which replaces any entry of that name if the archive
+ * is open for updating. Both methods report failure by returning false.
  */
 using System;
 using System.Globalization;
@@ -61,7 +62,25 @@
             return erg;
         }
         /// <summary>
-        /// Datei schreiben
+        /// Alte Version einer Datei aus dem Archiv entfernen
+        /// </summary>
+        /// <param name="archive">Archiv im Update-Modus</param>
+        /// <param name="entryName">Name des Eintrags</param>
+        private static void RemoveEntries(ZipArchive archive, string entryName)
+        {
+            // An archive can hold several entries with the same name, so all of them are checked.
+            // Going backwards keeps the remaining indexes valid while entries are deleted.
+            for (int i = archive.Entries.Count - 1; i >= 0; i--)
+            {
+                ZipArchiveEntry entry = archive.Entries[i];
+                if (entry.FullName == entryName)
+                {
+                    entry.Delete();
+                }
+            }
+        }
+        /// <summary>
+        /// Datei schreiben, im Update-Modus wird eine vorhandene Datei ersetzt
         /// </summary>
         /// <param name="archive">Ausgabearchiv</param>
         public bool WriteUserFile(ZipArchive archive)
@@ -73,8 +92,15 @@
             serializer.Serialize(serializedYaml, configFromFile);
             try
             {
+                const string entryName = "version.yml";
+                // Only an archive in update mode can list and delete entries. In create mode
+                // reading Entries throws NotSupportedException.
+                if (archive.Mode == ZipArchiveMode.Update)
+                {
+                    RemoveEntries(archive, entryName);
+                }
                 //Erstellen der version.yml in der Ausgabedatei
-                using (StreamWriter writer = new StreamWriter(archive.CreateEntry("version.yml", CompressionLevel.Optimal).Open()))
+                using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entryName, CompressionLevel.Optimal).Open()))
                 {
                     // The YAML is built in memory first and then written in one piece to the entry
                     // stream, which the using block closes.
